Turning a received Photon hashtable back into a chunk is fragile. If an entry is missing or holds the wrong type, the conversion fails with a bare cast or lookup exception that names nothing. If a table mixes the short and long key sets, it fails the same way. Worse, a chunk whose package index does not fit its total count, or whose data is null, is accepted as is, and the problem only shows up later during reassembly. Every malformed or inconsistent table should instead be rejected at conversion with an InvalidOperationException that names the offending entry or value. Well-formed tables in either key format must keep converting exactly as today.

Today ConvertFromSendableHashtable makes one real check: the table must not be null and must hold exactly five entries. After that it looks for "PI". If "PI" is present it reads the other four short keys through the indexer. If not, it reads the five long field names. Each value is cast directly to int, long or byte[]. Nothing checks that the values make sense together.

This has two weaknesses, both in the receiving direction, which is where data from other clients comes in.

The first weakness is the error itself. Suppose a table has five entries and "PI", but "TP" was written as "TotalPackages". The expression `(int)hashtable["TP"]` then fails with whatever the indexer and the unboxing cast produce for a missing entry. It might be a lookup failure, a null reference or an invalid cast. None of these says which entry was wrong, and none is the InvalidOperationException that the count check already uses for "this is not a valid chunk". The same happens if "ID" arrives boxed as an int instead of a long. A caller that catches InvalidOperationException to drop bad packets would miss all of these.

The second weakness is worse because nothing fails at all. A table such as PI = 2, TP = 2, ID = 7, CID = 1 with a one-byte D converts without complaint into a chunk claiming to be the third of two. TotalPackages = 0 or a negative PackageIndex also pass. So does a D entry that is present but null, because `(byte[])null` is a legal cast. These chunks then reach NetworkMessage.FromPartials. That method probably orders or indexes parts by PackageIndex and concatenates their Data. There, an impossible index or a null array either throws somewhere unrelated or leaves the receiver waiting for a set that can never complete.

The sender never produces such chunks. SplitNetworkMessage numbers its parts 0 to chunks.Count - 1 and stamps every part with chunks.Count, and SplitIntoChunks never yields a null array. So any table that breaks these rules is malformed by definition. Rejecting it costs legitimate traffic nothing.

The plan has three parts. First, I add one private generic reader, ReadField<T>. It does a TryGetValue for the key and then a type test with `value is T typed`. If the key is missing, it throws InvalidOperationException with the key in the message. If the type is wrong, it throws with the key, the actual type name (or "null") and the expected type name. Second, I add a private ValidateLayout that requires totalPackages to be positive and packageIndex to lie in 0 to totalPackages - 1. Third, the body of ConvertFromSendableHashtable becomes five ReadField calls followed by ValidateLayout. The object initializer at the end stays unchanged, because the local names stay the same.

Using `is T` instead of a cast also settles the null-data case with no separate check: `null is byte[]` is false, so a null D is reported as holding null instead of byte[]. For the value types the test is exactly as strict as the old unboxing cast. A boxed int passes the int test, and a boxed long does not. So apart from a null D, no table that converts today starts failing because of the type check.

I keep the format detection the way the code already does it. The presence of the short package index key decides which key set is read, and every later entry must then use that same set. I considered falling back per field, trying the short key and then the long one. But that would quietly accept tables that neither writer produces, and the five-entry count rule already assumes one consistent set. Mixed tables should be reported, not repaired. The detection still uses TryGetValue, now with a discard, so it behaves as before.

To keep the reader and the writer from drifting apart, I pull the five short keys into private string constants. ConvertToSendableHashtable writes through them and the short-key path reads through them. The values stay "PI", "TP", "ID", "CID" and "D", so the format on the wire does not change. The long names stay as literals on the old-format path. They only exist for compatibility and nothing writes them any more.

I deliberately leave some things unchecked. I do not cap Data.Length at MaxMessageSize, and I do not require non-final chunks to be exactly full. Both rules depend on this build's chunk size, so they could reject chunks from a client built with a different limit, and they add nothing that reassembly needs. I also put no constraint on Id or ClientId, since any value is meaningful there. The count check and its message "Invalid Hashtable!" stay as they are, and that check still runs before any lookup.

Here are three examples. The table PI = 2, TP = 2, ID = 3L, CID = 4, D = {5} currently converts into an impossible chunk. After the change it throws "Cannot convert PartialNetworkMessage. PackageIndex 2 is outside 0 to 1!". The table PI = 1, TP = 2, ID = 3L, CID = 4, D = {5} converts today into index 1 of 2 with one data byte, and it converts identically afterwards, since 1 lies within 0 to 1. A table that has "PI" but ID = 3 as an int currently fails inside a cast. It will now fail with "Entry 'ID' holds Int32 instead of Int64!".

The round trip through SplitNetworkMessage, ConvertToSendableHashtable and ConvertFromSendableHashtable is unaffected. Every generated part has 0 <= PackageIndex < TotalPackages, and TotalPackages is at least one, because a part only exists when there is at least one chunk. The existing tests that reverse the parts, convert them back and reassemble them still pass, and so does the wrong-count case that expects InvalidOperationException.

The change callers can notice is in the exception type. Malformed tables that used to escape as other exception types now surface as InvalidOperationException, and inconsistent chunks that used to slip through now throw at conversion. I update the file header and add doc comments on the method and on the two counting fields so they state these rules. I also adjust the comment in ConvertToSendableHashtable so it refers to the shared keys.

New tests should cover these cases: a missing short key in an otherwise five-entry table, and a table mixing "PI" with "TotalPackages". They should also cover a wrongly typed ID, a null D, TotalPackages = 0, a negative PackageIndex, and PackageIndex equal to TotalPackages. Each case should assert InvalidOperationException. Where useful, a test can also check that the message contains the key name or the out-of-range index. A long-key table with valid values should still convert field for field.

@@ -3,7 +3,9 @@
  * and from Photon hashtables. SplitNetworkMessage serializes the message to JSON and cuts its
  * UTF-8 bytes into pieces of at most MaxMessageSize bytes. Each piece is stamped with its index,
  * the total count, a shared message id and the client id. NetworkMessage.FromPartials reverses
- * this once the receiver has gathered a full set.
+ * this once the receiver has gathered a full set. ConvertFromSendableHashtable rejects every table
+ * it cannot turn into a consistent chunk (missing or mistyped entries, null data, or a package
+ * index outside the package count) with an InvalidOperationException naming the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,20 @@
         /// </summary>
         private const int MaxMessageSize = 8191;
 
+        // Keys of the compact hashtable format, shared by the writer and the reader.
+        private const string PackageIndexKey = "PI";
+        private const string TotalPackagesKey = "TP";
+        private const string IdKey = "ID";
+        private const string ClientIdKey = "CID";
+        private const string DataKey = "D";
+
+        /// <summary>
+        /// Position of this chunk, from 0 up to TotalPackages - 1.
+        /// </summary>
         public int PackageIndex;
+        /// <summary>
+        /// Number of chunks the message was split into; always at least one.
+        /// </summary>
         public int TotalPackages;
         public long Id;
         public int ClientId;
@@ -40,16 +55,22 @@
         public ExitGames.Client.Photon.Hashtable ConvertToSendableHashtable()
         {
             ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
-            // Writes short keys. ConvertFromSendableHashtable reads these and also the longer
-            // field names.
-            hashtable.Add("PI", this.PackageIndex);
-            hashtable.Add("TP", this.TotalPackages);
-            hashtable.Add("ID", this.Id);
-            hashtable.Add("CID", this.ClientId);
-            hashtable.Add("D", this.Data);
+            // Writes the short keys. ConvertFromSendableHashtable reads these through the same
+            // constants and also the longer field names.
+            hashtable.Add(PackageIndexKey, this.PackageIndex);
+            hashtable.Add(TotalPackagesKey, this.TotalPackages);
+            hashtable.Add(IdKey, this.Id);
+            hashtable.Add(ClientIdKey, this.ClientId);
+            hashtable.Add(DataKey, this.Data);
             return hashtable;
         }
 
+        /// <summary>
+        /// Reads a chunk written by ConvertToSendableHashtable, or by the old format that used the
+        /// field names as keys. Throws InvalidOperationException if the table does not hold five
+        /// entries, an entry is missing or holds the wrong type, Data is null, TotalPackages is not
+        /// positive or PackageIndex lies outside 0 to TotalPackages - 1.
+        /// </summary>
         public static PartialNetworkMessage ConvertFromSendableHashtable(ExitGames.Client.Photon.Hashtable hashtable)
         {
             // Exactly five entries are required, one per field; any other count throws before any
@@ -59,29 +80,17 @@
                 throw new InvalidOperationException("Cannot convert PartialNetworkMessage. Invalid Hashtable!");
             }
             
-            int packageIndex;
-            int totalPackages;
-            long id;
-            int clientId;
-            byte[] data;
+            // Support old impl as well not to break compability. The presence of the short
+            // package index key decides which set of keys is read; every entry must then use it.
+            bool shortKeys = hashtable.TryGetValue(PackageIndexKey, out _);
 
-            // Support old impl as well not to break compability
-            if (hashtable.TryGetValue("PI", out var value))
-            {
-                packageIndex = (int)value;
-                totalPackages = (int)hashtable["TP"];
-                id = (long)hashtable["ID"];
-                clientId = (int)hashtable["CID"];
-                data = (byte[])hashtable["D"];
-            }
-            else
-            {
-                packageIndex = (int)hashtable["PackageIndex"];
-                totalPackages = (int)hashtable["TotalPackages"];
-                id = (long)hashtable["Id"];
-                clientId = (int)hashtable["ClientId"];
-                data = (byte[])hashtable["Data"];
-            }
+            int packageIndex = ReadField<int>(hashtable, shortKeys ? PackageIndexKey : "PackageIndex");
+            int totalPackages = ReadField<int>(hashtable, shortKeys ? TotalPackagesKey : "TotalPackages");
+            long id = ReadField<long>(hashtable, shortKeys ? IdKey : "Id");
+            int clientId = ReadField<int>(hashtable, shortKeys ? ClientIdKey : "ClientId");
+            byte[] data = ReadField<byte[]>(hashtable, shortKeys ? DataKey : "Data");
+
+            ValidateLayout(packageIndex, totalPackages);
             
             return new PartialNetworkMessage
             {
@@ -140,5 +149,47 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Looks up one entry and checks its type, so that a malformed table fails with a message
+        /// naming the entry instead of a cast or lookup exception. A null value never matches.
+        /// </summary>
+        private static T ReadField<T>(ExitGames.Client.Photon.Hashtable hashtable, string key)
+        {
+            if (!hashtable.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert PartialNetworkMessage. Missing entry '{0}'!", key));
+            }
+
+            if (!(value is T typed))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert PartialNetworkMessage. Entry '{0}' holds {1} instead of {2}!",
+                    key, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Checks that a chunk can belong to a complete set: there is at least one package and the
+        /// index lies within them.
+        /// </summary>
+        private static void ValidateLayout(int packageIndex, int totalPackages)
+        {
+            if (totalPackages <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert PartialNetworkMessage. TotalPackages must be positive but is {0}!", totalPackages));
+            }
+
+            if (packageIndex < 0 || packageIndex >= totalPackages)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert PartialNetworkMessage. PackageIndex {0} is outside 0 to {1}!",
+                    packageIndex, totalPackages - 1));
+            }
+        }
     }
 }
